Anything that works with an export key set has to accept the whole thing, even if it only needs the consultant, client and year, or only the time period. Signatures therefore don't say which values are really used, and a stand-in must supply every unrelated value. We want code to be able to ask for just the group of values it needs. The full key set must stay available under its current name with the same properties and types, so that existing implementations and callers compile unchanged. Assemblies using it will have to be rebuilt together.

IDataExportKeySet is one flat interface at present. It starts with the consultant and year, goes on to paths, disc numbers, encryption and export settings, and ends with FromPeriod and ToPeriod. All of these are read-only properties on a single type, so there is no smaller type a method can name when it only needs two or three of them.

That matters because the type is used in quite different places. RawDataReader takes it in its constructor, SelectedGdpduModules passes it to a private GetKeySetElement next to an XDocument, and the tests carry their own KeySet class that implements it. GetKeySetElement probably looks up an element by a few identifying values, but its signature says it may depend on anything from the disc numbers to the append flag. The reader has to open the method to find out.

The properties are already ordered by topic. Consultant and Year are about whose data it is, DataSourcePath and SelectedPath are about locations, the disc numbers and Dir are about the media, then come encryption, the export settings, and finally the period. The groups exist in the order of declaration but not in the type system. I want to turn that order into types: IDataExportClientKey, IDataExportPaths, IDataExportDiscs, IDataExportEncryption, IDataExportOptions and IDataExportPeriod, with IDataExportKeySet inheriting all six and declaring nothing of its own.

I consider adding convenience members to the existing interface instead, for instance one property returning an object with the identifying values. That would oblige DataExportKeySet and the test KeySet to implement something new, and both would stop compiling. Default interface members would get round that, but they need a recent language version and runtime support, and I don't know that every project here has them. Plain interface inheritance works with any C# version.

Extension methods are the other compatible route, but they don't solve the problem: an extension on IDataExportKeySet still needs a complete key set to be called on. Splitting the interface is the only one of these options that lets a parameter type state the smaller requirement, and it involves no new runtime code.

For implementers the split is transparent as long as they use ordinary public properties. A class declared as implementing IDataExportKeySet also implements every interface that it inherits, and a public Consultant property satisfies IDataExportClientKey without being touched. The exception is explicit implementation: a member written as IDataExportKeySet.Consultant would no longer compile, since the property is then declared on the inherited interface. I expect neither of the two known implementers to do that, but it has to be checked by building them.

For callers, member lookup on an interface type includes its base interfaces. Reading keySet.ToPeriod through an IDataExportKeySet reference compiles as it does now and gives the same value. No two parts declare the same property name, so no access becomes ambiguous. The property names, types and the getter-only shape all stay, and I don't reorder anything.

Take a method that needs only the identifying values, with consultant Q06, client 500 and year 2010. Today its parameter has to be IDataExportKeySet, so a small test class must also provide FromPeriod, ToPeriod, AppendExport and all the rest, although the method never reads them. With the split the parameter can be IDataExportClientKey, and a class with just Consultant, Client and Year returning "Q06", "500" and "2010" is enough. A real DataExportKeySet with those values can be passed to the same method without a cast, and the method reads the same three strings from it.

Two effects are visible outside the source. First, the getters move to other interfaces in the compiled assembly, so an assembly built against the old shape would look for them on IDataExportKeySet and fail at run time; everything that uses the interface must be rebuilt together. Second, reflection over typeof(IDataExportKeySet) does not return properties inherited from base interfaces. Code that enumerates the interface's properties that way would now find none, so a search for such use is worthwhile. Reflection over the implementing class itself is unaffected.

A few groupings are judgement calls. Label sits between the paths and the disc numbers; I put it with the discs, because it probably names what is on the medium, and keeping the present order avoids moving it. The append flag belongs to the options and not to the paths, since it describes how the export is run. The period gets its own interface even though the year is part of the client key: the year says which data set is meant, while FromPeriod and ToPeriod narrow the time span.

I keep all the parts in the same file as the combined interface. They only make sense as pieces of the key set, and someone adding a property should see the groups side by side and choose one. A remark on IDataExportKeySet says that it merely combines the parts and that code needing only some of the values should ask for the matching part. I leave existing signatures such as the RawDataReader constructor as they are; narrowing them depends on what each one reads and can happen one at a time. The new names must also not clash with types already in the namespace, which the build will show.

The tests have mostly a typing question to pin down. The existing KeySet class in the tests should compile untouched, which covers the compatibility promise. One further case could assign a key set to each of the six part types and compare, say, Consultant and ToPeriod read through the part with the same property read through IDataExportKeySet. A second could pass a class implementing only IDataExportPeriod to a method that takes that part, which shows that the small stand-in is now possible.

@@ -4,9 +4,9 @@
 namespace ArchivInterface.DataExport
 {
     /// <summary>
-    /// Key set for purposes of data exporting.
+    /// The part of an export key set that identifies whose data is exported and for which year.
     /// </summary>
-    public interface IDataExportKeySet
+    public interface IDataExportClientKey
     {
         /// <summary>
         /// The consultant (e.g. Q06).
@@ -22,7 +22,13 @@
         /// The year (e.g. 2010).
         /// </summary>
         string Year { get;  }
+    }
 
+    /// <summary>
+    /// The part of an export key set that says where the data is read from and where it is exported to.
+    /// </summary>
+    public interface IDataExportPaths
+    {
         /// <summary>
         /// The path (may be a partially qualified relative path if in the lodas environment).
         /// </summary>
@@ -32,7 +38,13 @@
         /// The path that was selected to export to (may be a partially qualified relative path if in the lodas environment).
         /// </summary>
         string SelectedPath { get; }
+    }
 
+    /// <summary>
+    /// The part of an export key set that describes the discs: their label, their numbers and the directory.
+    /// </summary>
+    public interface IDataExportDiscs
+    {
         /// <summary>
         /// The label (e.g. Jobs).
         /// </summary>
@@ -57,7 +69,13 @@
         /// The directory (subdisc).
         /// </summary>
         int Dir { get;  }
+    }
 
+    /// <summary>
+    /// The part of an export key set that holds the encryption settings.
+    /// </summary>
+    public interface IDataExportEncryption
+    {
         /// <summary>
         /// An indicator as to whether encrption is to be used.
         /// </summary>
@@ -67,7 +85,13 @@
         /// The password that was entered by the user.
         /// </summary>
         string EncryptionPassword { get;  }
+    }
 
+    /// <summary>
+    /// The part of an export key set that says what is exported and how the export is run.
+    /// </summary>
+    public interface IDataExportOptions
+    {
         /// <summary>
         /// The export method selected by the user.
         /// </summary>
@@ -92,7 +116,13 @@
         /// An indicator as to whether the export is appended to an existing DAT file. true = append, false = export new DAT file
         /// </summary>
         bool AppendExport { get;  }
+    }
 
+    /// <summary>
+    /// The part of an export key set that limits the export to a time period.
+    /// </summary>
+    public interface IDataExportPeriod
+    {
         /// <summary>
         /// The starting point of the time period
         /// </summary>
@@ -103,4 +133,22 @@
         /// </summary>
         string ToPeriod { get; }
     }
+
+    /// <summary>
+    /// Key set for purposes of data exporting.
+    /// </summary>
+    /// <remarks>
+    /// Combines all parts of the key set and declares no properties of its own.
+    /// Code that needs only some of the values should ask for the matching part instead.
+    /// A new property belongs in the part that it describes.
+    /// </remarks>
+    public interface IDataExportKeySet :
+        IDataExportClientKey,
+        IDataExportPaths,
+        IDataExportDiscs,
+        IDataExportEncryption,
+        IDataExportOptions,
+        IDataExportPeriod
+    {
+    }
 }
